Deleting a project is covered by a single test, which only checks the case where the deleted project is also the start-up choice. Nothing checks that deleting a different project leaves the start-up choice and the remaining project alone. Nothing checks that the project's folder and its entry in the executor's project list are gone. Nothing checks that a deleted project can be installed again, which the import would skip if deletion left anything behind. These are the cases users hit when they swap out lines, so the project tests should cover them.

The only deletion test today writes a compiled project straight into the projects folder under the id 104. It saves 104 as the auto-start project and calls `DeleteProject("104")`. It then asserts two things: `GetAvailableProjectsInfo` no longer lists 104, and `GetSavedAutoStartProjectId` returns null. That pins down the happy path of deleting the chosen project, and nothing else.

The import test in the same class states that the import "skips installed ones". Project 102 is imported first, and a second import that asks for 102 under a new name leaves it as "Line B". So whether a project counts as installed matters to the import. If deletion only dropped the project from the available-projects query and left the folder, or left the executor's list stale, a later import of the same id could be skipped or could land on top of leftovers. No test would notice.

The second gap is the start-up choice. The existing test shows the choice is cleared when its own project goes. It says nothing about deleting some other project. A deletion that cleared the saved id unconditionally would pass that test, yet it would quietly drop the user's start-up project every time they removed an unrelated line. That is the regression most worth guarding against, because the current assertion cannot tell the two behaviours apart.

I mean to sharpen the existing test and add two new ones, all built from calls the class already makes. In the existing test, I refresh the UI controller's list before deleting and check it shows "Old line" for 104. After deleting, I refresh again and assert 104 is no longer a key in `ProjectList`. I also assert the project's folder under the projects folder no longer exists. The two original assertions stay exactly as they are. This only adds checks.

The folder the existing test writes into is built inline with the fully qualified `EVRELIO.EXECUTOR.Utilities.ExecutorFilePathBuilder.GetProjectsFolderPath()`. Two tests will now need that location, either to write a project directly or to check it is gone. So I give the class a small private helper that combines the projects folder with an id, and I import the utilities namespace so the call reads like the other usings. It is the same path the test already used, so where project 104 is written does not change.

The first new test covers deleting a different project. It writes 105 ("Kept line") and 106 ("Spare line") into the projects folder, saves 105 as the start-up choice and deletes 106. It then asserts four things. `GetSavedAutoStartProjectId` still returns "105". 105 is still listed with its name. 106 is not listed. The compiled screens folder of 105 still exists. Under a deletion that wipes the choice regardless of id, the saved id would come back null instead of "105", so this test fails exactly where the existing one cannot.

Cleanup in that test needs care, because the start-up choice is shared state between tests in the "Executor" collection. I don't know of a call that clears the choice directly. But the existing test shows that deleting the chosen project clears it. So the finally block deletes 106 and then 105, which removes both folders and should clear the saved choice. Calling `DeleteProject` on an id that is already gone must be harmless for this to work. The other tests already rely on that: the import-from-service test deletes "7" in its finally even when the import might not have run. So it is probably safe.

The second new test covers installing a deleted project again. It creates a temporary source folder with a compiled project 107 ("Line D") and imports it once. It deletes it, then imports it again with the name "Line D again". The second import must return exactly ["107"], as the first import test does for 101. After `UpdateProjectList`, the UI list must show "Line D again" for 107. The installed compiled screens must contain the "Screen1" folder that `WriteCompiledProject` produces, the same check the first test makes for 101. If deletion left 107 looking installed, the import would skip it the way it skips 102. The returned list would be empty and the name would still be "Line D".

I considered checking re-installation by writing into the projects folder directly, as the delete test does. But the skip behaviour lives in `ImportSelectedProjects`, so the check has to go through that call to mean anything. The temporary folder, the `ProjectIDNameInfo` selection and the null last argument are copied from the first test, so the new test uses the import in the same way.

The ids 105, 106 and 107 are new. The other tests use 101 to 104, 7 and 8, so the tests cannot collide even if one leaves something behind. Each new test removes its installed projects, and the re-import test also its temporary folder, in a finally block, matching the existing pattern.

There are some assumptions I still need to check against the manager. First, `GetCompiledScreensFolderPath` for a project written directly into the projects folder should resolve to its "Compiled Screens" subfolder. That is where `WriteCompiledProject` puts it, judging by the service test's copy of "Compiled Screens/ProjectInfo.json". Second, the UI list should read names from the installed project info. The first test's "Packing" and "Line B" expectations suggest both hold.

As a worked example, take the delete test. The projects folder first holds a 104 entry, and after the refresh `ProjectList["104"]` is "Old line". After deletion and a second refresh, `ContainsKey("104")` is false and the folder check is false. Before this change those two facts were never looked at.

In the keep-choice test, the saved id is "105" before deleting 106 and must still be "105" afterwards. In the re-import test, the first import of 107 returns ["107"] and installs "Line D". After the delete, the second import must again return ["107"] and the list must read "Line D again". Under a deletion that left the install behind, the second import would return an empty list instead.

@@ -7,6 +7,7 @@
 using System.Xml.Serialization;
 using EVRELIO.EXECUTOR.Subsystem.BusinessFramework;
 using EVRELIO.EXECUTOR.Subsystem.BusinessFramework.Managers;
+using EVRELIO.EXECUTOR.Utilities;
 using EVRELIO.SNET.EXECUTOR.IFService;
 using EVRELIO.SNETFACE.SNETFaceFramework.Entities.PL.Screen;
 using Xunit;
@@ -99,13 +100,68 @@
         [Fact]
         public void DeleteRemovesTheProjectAndItsStartUpChoice()
         {
-            ExecutorTestFixture.WriteCompiledProject(Path.Combine(EVRELIO.EXECUTOR.Utilities.ExecutorFilePathBuilder.GetProjectsFolderPath(), "104"), 104, "Old line");
+            ExecutorTestFixture.WriteCompiledProject(InstalledProjectFolderPath("104"), 104, "Old line");
             ProjectManager.Instance.SaveAutoStartProjectId("104");
+            ExecutorUIController.Instance.UpdateProjectList();
+            Assert.Equal("Old line", ExecutorUIController.Instance.ProjectList["104"]);
 
             ProjectManager.Instance.DeleteProject("104");
+            ExecutorUIController.Instance.UpdateProjectList();
 
             Assert.DoesNotContain(ProjectManager.Instance.GetAvailableProjectsInfo(), project => project.ProjectID == "104");
             Assert.Null(ProjectManager.Instance.GetSavedAutoStartProjectId());
+            Assert.False(ExecutorUIController.Instance.ProjectList.ContainsKey("104"));
+            Assert.False(Directory.Exists(InstalledProjectFolderPath("104")));
+        }
+
+        [Fact]
+        public void DeletingAnotherProjectKeepsTheStartUpChoice()
+        {
+            ExecutorTestFixture.WriteCompiledProject(InstalledProjectFolderPath("105"), 105, "Kept line");
+            ExecutorTestFixture.WriteCompiledProject(InstalledProjectFolderPath("106"), 106, "Spare line");
+            try
+            {
+                ProjectManager.Instance.SaveAutoStartProjectId("105");
+
+                ProjectManager.Instance.DeleteProject("106");
+
+                Assert.Equal("105", ProjectManager.Instance.GetSavedAutoStartProjectId());
+                Assert.Contains(ProjectManager.Instance.GetAvailableProjectsInfo(), project => project.ProjectID == "105" && project.ProjectName == "Kept line");
+                Assert.DoesNotContain(ProjectManager.Instance.GetAvailableProjectsInfo(), project => project.ProjectID == "106");
+                Assert.True(Directory.Exists(ProjectManager.Instance.GetCompiledScreensFolderPath("105")));
+            }
+            finally
+            {
+                // Deleting the chosen project last also clears the start-up choice for the other tests.
+                ProjectManager.Instance.DeleteProject("106");
+                ProjectManager.Instance.DeleteProject("105");
+            }
+        }
+
+        [Fact]
+        public void ADeletedProjectCanBeImportedAgainUnderANewName()
+        {
+            string sourceFolderPath = ExecutorTestFixture.NewTemporaryFolder();
+            try
+            {
+                ExecutorTestFixture.WriteCompiledProject(Path.Combine(sourceFolderPath, "Line D"), 107, "Line D");
+                ProjectManager.Instance.ImportSelectedProjects(sourceFolderPath,
+                    new List<ProjectIDNameInfo> { new ProjectIDNameInfo { ProjectID = "107", ProjectName = "Line D" } }, null);
+                ProjectManager.Instance.DeleteProject("107");
+
+                List<ProjectIDNameInfo> imported = ProjectManager.Instance.ImportSelectedProjects(sourceFolderPath,
+                    new List<ProjectIDNameInfo> { new ProjectIDNameInfo { ProjectID = "107", ProjectName = "Line D again" } }, null);
+                ExecutorUIController.Instance.UpdateProjectList();
+
+                Assert.Equal(new[] { "107" }, imported.Select(project => project.ProjectID));
+                Assert.Equal("Line D again", ExecutorUIController.Instance.ProjectList["107"]);
+                Assert.True(Directory.Exists(Path.Combine(ProjectManager.Instance.GetCompiledScreensFolderPath("107"), "Screen1")));
+            }
+            finally
+            {
+                Directory.Delete(sourceFolderPath, true);
+                ProjectManager.Instance.DeleteProject("107");
+            }
         }
 
         private static int GetFreePort()
@@ -116,5 +172,10 @@
             listener.Stop();
             return port;
         }
+
+        private static string InstalledProjectFolderPath(string projectId)
+        {
+            return Path.Combine(ExecutorFilePathBuilder.GetProjectsFolderPath(), projectId);
+        }
     }
 }
